A mass change of a category pair looks successful even when the native dialog could not be created and nothing was replaced: the item is saved, the new values become the originals and the parent editor refreshes. After a failure the user should see the usual database error message, with the item left as it was for another try. While a change runs, a second start must be ignored, a normal save must be refused with false, and the mass change button should be hidden. What ends up saved must be the values the change started with, not later typing.

The mass change has two halves: a background task that talks to the native database, and follow-up work that saves, moves the originals forward and refreshes the parent editor. The trouble is that the first half tells the second nothing. Inside the task, change_kategorien runs only when dlg_create returns 1, but the lambda has no result, so the code after the await runs the same way in both cases.

Take originals "Food" and "Snacks", with the user having typed "Groceries" and kept "Snacks". If dlg_create returns 0, nothing is replaced, yet base.Save(true) still runs, OriginalKategorie becomes "Groceries" and the parent is told to refresh. The database still holds "Food". Worse, any further mass change from this item would look for "Groceries" and "Snacks", a pair that may not exist, so the mistake cannot be repaired by trying again.

With the new lines the same input gives a false result from the background work. The method then shows the database error message and stops there. OriginalKategorie stays "Food", no save happens, and the typed "Groceries" is still in the model, so pressing the button again passes the correct old pair. When dlg_create returns 1, the path is the familiar one: replace, save, move the originals, refresh.

For the message I use ShowDbUpdateErrorMessage on the main window view model, because Save already uses it when UpdateCat fails. A user sees the same wording for the same kind of failure, and no new caption is needed. The call comes after the await and not inside the task, so it should run on the user interface thread, given that the command is started from there.

The second weakness is timing. The present lambda reads OriginalKategorie, Kategorie and the two subcategory values while it runs on a pool thread. The form is not blocked during the await, so the user can keep typing. If "Groceries" becomes "Groceries2" after the native call has taken its arguments, the database receives "Groceries", while the save and the new original both take "Groceries2". From then on the item and the database disagree.

I therefore read all four values before the task starts and hand them over as plain strings. After a successful replacement I put the two new values back into the model through the existing setters before saving. Those setters do nothing when the value is equal, so the ordinary case costs nothing, and in the odd case the saved values match what was sent. Typing done during the run is lost on success; on failure it stays, since nothing has been stored.

The alternative would be to make the Kategorie and UKategorie setters refuse values while a change runs. I decide against it, because a text box bound to such a setter could go on showing text that the model has rejected. Restoring the sent values at one point is simpler and leaves the setters with a single meaning.

The third weakness is overlap. The command's predicate is always true, so a second click during the await starts another native run with the same old pair while the first may already be replacing it. A private flag now covers the time of the background work. The predicate uses it, and DoMassChange checks it as well, because I do not want to rely on every caller asking the command first.

Save needs the same protection. It would otherwise pass DataStore.Model to UpdateCat while the native code works on the same categories. During a run it now returns false before it fetches the service, and it shows no message, as nothing has failed. The mass change itself is unaffected, since it calls base.Save directly, and the flag is already cleared by then.

I hide the mass change button during the run so the user can tell that it has been accepted. The button rules live in InitFromModel, so I move them into their own method and let the visibility in mass mode depend on the flag. InitFromModel calls that method at the same point as before, with the flag normally false, so the initial layout is the same. I have not confirmed that Ask5Button tells the view when Visible changes; if it does not, the flag still blocks the second start.

That move changes one small thing about isMassChangeMode. It used to be read for the buttons only at initialisation, whereas now it is also read when a run begins and ends. A mode switched after initialisation would therefore reach the buttons at the next run. The comment on the field says so, because the old wording would be wrong.

Exceptions deserve care because the method is async void. I do not catch them, so a native failure that throws still surfaces as it does now. What I add is a finally that clears the flag, so the form does not stay locked, and another that destroys the dialog handle even if change_kategorien throws. Today such an exception would skip dlg_destroy and leave the handle behind.

Two limits remain. The call to change_kategorien ignores whatever it may return, and I keep it that way; whether it reports a status still has to be checked, so the new result only says that the dialog was created and the call came back. I also go on ignoring the result of base.Save(true). Once the replacement has been made, the old pair should be gone from the database, so the originals have to move forward even if that save returns false.

A test should pin down the failed case first: with dlg_create returning something other than 1, the originals are unchanged, no save and no refresh take place, and the error message is shown once. Next come a value changed during the run, which must end up as the value that was sent, and Save returning false while the run is pending. The native class is created directly, so such tests probably need a stand-in for it or a prepared database.

@@ -3,7 +3,9 @@
  * mass change. A normal save writes the model through ICategoryService before the base save runs.
  * A mass change calls the native database on a background task to replace the original pair with
  * the new values. It then saves, makes the new values the originals and asks the parent editor to
- * refresh. IsMassChangeMode and the originals should be set before InitFromModel, which uses the
+ * refresh. If the native dialog cannot be created, the database error message is shown instead and
+ * the originals stay. While the task runs, a second mass change and a normal save are refused.
+ * IsMassChangeMode and the originals should be set before InitFromModel, which uses the
  * mode to choose the button layout.
  */
 using Caliburn.Micro;
@@ -28,9 +30,14 @@
 
         #region Fields 
         /// <summary>
-        /// Read only in InitFromModel, so changing it afterwards leaves the buttons as they were.
+        /// Read only in UpdateButtonLayout, so changing it after InitFromModel leaves the buttons as
+        /// they were until a mass change starts or ends.
         /// </summary>
         private bool isMassChangeMode;
+        /// <summary>
+        /// True while the native calls of a mass change run in the background.
+        /// </summary>
+        private bool isMassChangeRunning;
         private ICommand massChangeCommand;
         // original Values
         public string originalKategorie = "";
@@ -133,8 +140,8 @@
         {
             get
             {
-                // Created on first access and kept; the command can always execute.
-                return massChangeCommand ?? (massChangeCommand = new DelegateCommand(DoMassChange, () => true));
+                // Created on first access and kept; it can execute unless a mass change is running.
+                return massChangeCommand ?? (massChangeCommand = new DelegateCommand(DoMassChange, () => !isMassChangeRunning));
             }
         }
         #endregion properties
@@ -146,9 +153,15 @@
         /// <summary>
         /// The category service must succeed before base.Save runs; on failure the database error
         /// message is shown and false is returned, so closeAfterSave has no effect.
+        /// During a running mass change nothing is saved and false is returned without a message.
         /// </summary>
         public override bool Save(bool closeAfterSave)
         {
+            if (isMassChangeRunning)
+            {
+                return false;
+            }
+
             var categoryService = IoC.Get<ICategoryService>();
             bool result = categoryService.UpdateCat(DataStore.Model);
             if (result)
@@ -169,13 +182,18 @@
         public override void InitFromModel(ICategory model)
         {
             base.InitFromModel(model);
-
-            // Mass mode shows only ButtonMassChange, and normal mode shows only ButtonChangeOrSave
-            // with the save caption.
+            UpdateButtonLayout();
+        }
+
+
+        private void UpdateButtonLayout()
+        {
+            // Mass mode shows only ButtonMassChange, which is hidden while a change is running, and
+            // normal mode shows only ButtonChangeOrSave with the save caption.
             if (IsMassChangeMode)
             {
                 ButtonChangeOrSave.Label = Captions.Mass_Change_CHANGE;
-                ButtonMassChange.Visible = true;
+                ButtonMassChange.Visible = !isMassChangeRunning;
                 ButtonChangeOrSave.Visible = false;
             }
             else
@@ -190,33 +208,87 @@
 
         private async void DoMassChange()
         {
-
             // Without pending edits nothing runs, so the originals stay unchanged.
-            if (HasChanges)
+            if (!HasChanges || isMassChangeRunning)
+            {
+                return;
+            }
+
+            // Read before the task starts, so typing during the run cannot alter what is written.
+            string oldKategorie = OriginalKategorie;
+            string oldUKategorie = OriginalUKategorie;
+            string newKategorie = Kategorie;
+            string newUKategorie = UKategorie;
+
+            bool replaced;
+            SetMassChangeRunning(true);
+            try
             {
                 // The native calls run on a thread pool thread, and the lines after this await
                 // continue only after the task completes.
-                await Task.Run(() =>
-                {
-                    var Handele = IntPtr.Zero;
-                    DatabaseNative.CDatabaseNative database = new DatabaseNative.CDatabaseNative();
-                    // dlg_create fills the handle; the change runs only when it returns 1, and the
-                    // handle is destroyed right after.
-                    if (1 == database.dlg_create(ref Handele, 161))
-                    {
-                        // Old pair first, new pair second.
-                        database.change_kategorien(Handele, OriginalKategorie.AsCString(), OriginalUKategorie.AsCString(), Kategorie.AsCString(0), UKategorie.AsCString(0));
-                        database.dlg_destroy(Handele);
-                    }
-                });
-
-                // The originals are updated only after the save, so they reflect the stored
-                // values; the parent must be a CategoryEditorViewModel or the cast throws.
-                base.Save(true);
-                OriginalKategorie = Kategorie;
-                OriginalUKategorie = UKategorie;
-                ((CategoryEditorViewModel)this.Parent).RefreshAndSetSelectedItem(this);
-            }
+                replaced = await Task.Run(() => ReplaceKategorien(oldKategorie, oldUKategorie, newKategorie, newUKategorie));
+            }
+            finally
+            {
+                SetMassChangeRunning(false);
+            }
+
+            if (replaced)
+            {
+                CompleteMassChange(newKategorie, newUKategorie);
+            }
+            else
+            {
+                IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the native dialog could not be created and nothing was changed.
+        /// </summary>
+        private static bool ReplaceKategorien(string oldKategorie, string oldUKategorie, string newKategorie, string newUKategorie)
+        {
+            var Handele = IntPtr.Zero;
+            DatabaseNative.CDatabaseNative database = new DatabaseNative.CDatabaseNative();
+            // dlg_create fills the handle; the change runs only when it returns 1.
+            if (1 != database.dlg_create(ref Handele, 161))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Old pair first, new pair second.
+                database.change_kategorien(Handele, oldKategorie.AsCString(), oldUKategorie.AsCString(), newKategorie.AsCString(0), newUKategorie.AsCString(0));
+            }
+            finally
+            {
+                database.dlg_destroy(Handele);
+            }
+            return true;
+        }
+
+
+        private void CompleteMassChange(string newKategorie, string newUKategorie)
+        {
+            // Values typed during the run were not written, so the written ones are put back.
+            Kategorie = newKategorie;
+            UKategorie = newUKategorie;
+
+            // The originals follow the database whatever the save returns; the parent must be a
+            // CategoryEditorViewModel or the cast throws.
+            base.Save(true);
+            OriginalKategorie = newKategorie;
+            OriginalUKategorie = newUKategorie;
+            ((CategoryEditorViewModel)this.Parent).RefreshAndSetSelectedItem(this);
+        }
+
+
+        private void SetMassChangeRunning(bool running)
+        {
+            isMassChangeRunning = running;
+            UpdateButtonLayout();
         }
  
         #endregion methods
